Employee display names always carry the middle name in full, which makes them long where space is tight, such as grid columns and report headings. Let a caller ask for just the middle initial, as in "Ann M." for Ann Marie. Names built by existing callers must not change.

GenerateEmployeeDisplayName takes the middle name as a plain string and puts it untouched into subName, together with the prefix and first name. Nothing in its signature lets a caller say how the middle name should look, so anyone who wants a shorter name has to cut it down before the call. Each such place would then have to decide for itself about null, stray spaces and the trailing period, and the results would probably drift apart.

I prefer an overload with a trailing middleInitialOnly flag to an optional parameter on the present method. The employee classes and a productivity query already call the six-argument form, and keeping that exact signature means they compile as they are, and assemblies already built against it still find it. That form passes false, which skips the shortening and leaves middleName as it arrived. The formatting stays in one body, so the two forms cannot diverge.

With an empty prefix, first name "Ann" and middle name "Marie", subName is "Ann Marie" today and remains so for the six-argument form. With the flag set, middleName becomes "M." before the format runs, so subName is "Ann M.". A middle name of "  marie" gives "m.", because I trim first so that a leading space is not taken for the initial, and I leave the casing as it was entered. A middle name already stored as "M." comes out as "M." again instead of gaining a second period.

A missing middle name needs care, since blindly appending a period would leave a lone "." in the name. Null skips the shortening, and so does text that trims to nothing; string.Format already renders null as empty, so both behave as they do without the flag. Tests should pin the full and shortened results for "Marie", then null, empty and blank middle names with the flag set, and the "M." case. They should also check that the six-argument call equals the new one with false. The summary at the top should mention the choice too.

@@ -1,6 +1,6 @@
 /*
  * Small string helpers: fixed-length left and right slices, an employee display name built from
- * its parts, and a loose email pattern check.
+ * its parts, with the middle name in full or as an initial, and a loose email pattern check.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -49,6 +49,24 @@
         /// </summary>
         public static string GenerateEmployeeDisplayName(bool lastNameFirst, string prefix, string firstName, string middleName, string lastName, string suffix)
         {
+            return GenerateEmployeeDisplayName(lastNameFirst, prefix, firstName, middleName, lastName, suffix, false);
+        }
+
+        /// <summary>
+        /// Same as above, but when middleInitialOnly is true the middle name "Marie" is shown as
+        /// "M.". A null or blank middle name adds no initial.
+        /// </summary>
+        public static string GenerateEmployeeDisplayName(bool lastNameFirst, string prefix, string firstName, string middleName, string lastName, string suffix, bool middleInitialOnly)
+        {
+            if (middleInitialOnly && middleName != null)
+            {
+                string trimmed = middleName.Trim();
+                if (trimmed.Length > 0)
+                {
+                    middleName = Left(trimmed, 1) + ".";
+                }
+            }
+
             string name = string.Empty;
             string subName = string.Format("{0} {1} {2}", prefix, firstName, middleName).Trim();
 
